Once a stash or equipment slot is being dragged, the player cannot change their mind: letting go over another slot or the trash acts on the item. A drag can also end badly. If the slot is hidden, or its item disappears, while it is held, the game goes on believing a drag is running, so slots ignore clicks.

Pressing Escape should call off the drag, and hiding the slot or losing its item should do the same. The slot returns to its place, the later release neither moves nor selects anything, and the next press works normally.

The drag has a beginning but no dependable end. OnDrag sets the static isDragging whenever the slot has an item, and destroys the slot's collider so that the pointer can reach what lies beneath. Only two places clear the flag: OnPress on release, and the tail of OnDrop on the target. Both assume that the player finishes the gesture on a slot that is still active and still holds something. Neither gives the player a way to back out.

The first gap is in OnPress. It resets the position, the flag and the collider only when the release arrives and item is not null. If the item leaves the slot while it is held, the release does nothing at all. The slot stays where the pointer left it, and isDragging stays true unless a drop on some other slot happens to clear it.

The second gap is a slot that is deactivated mid-drag. Unity does not deliver SendMessage calls to an inactive object, and the pointer events here probably arrive that way, so OnPress(false) never reaches the slot. Because isDragging is static, the damage is shared. OnClick refuses to call ChooseItem on every slot, and the collider repair in Update is skipped everywhere, since both test the same flag.

Take slot 3, holding an item, hidden while it is being dragged. Under the present lines isDragging remains true after the button comes up, and a click on slot 4 does nothing because OnClick finds the flag set. Under the new lines OnDisable sees that draggedSlot is slot 3, puts it back at (0, 0, -1), clears both shared fields and marks the drag as cancelled. A click on slot 4 then reaches ChooseItem(4).

The flag alone cannot support this, because it says that some slot is dragging but not which one. Escape must act on the one held slot, and a neighbouring slot being hidden must not end somebody else's drag. So I keep isDragging as it is, public and static, since other code may read it, and put a private static draggedSlot beside it. OnDrag sets the two together, and ReleaseSlot clears them together.

Clearing the shared state is not enough to cancel. The button is still down, so further OnDrag events will probably follow, and the first of them would set isDragging again and snap the slot back to the pointer. The release would then arrive at whatever lies under it as an ordinary drop. The slot therefore has to remember that its drag was called off, which is what the per-instance dragCancelled does. It is per instance because OnDrop receives the dragged object and can ask that very slot.

The life of that mark matters. I considered clearing it on release, but OnPress(false) most likely reaches the dragged slot before OnDrop reaches the target, so the drop would find the mark already gone and move the item after all. Clearing it on the next OnPress(true) avoids depending on that order. A press is also the natural start of a new gesture, so nothing from the old drag leaks into it.

For the drop itself, take slot 3 holding a piece of equipment, dragged over slot 22, with Escape pressed before letting go. The current code has no notion of this: dragged.index is 3, index is 22, and with a character present the equip branch is entered. With the change, OnDrop finds dragged.dragCancelled set and returns before any branch is tried. The same return protects the trash, which is itself a StashItemDrag with index -1, and that is where a change of mind matters most.

OnClick needs the same question. During a normal drag the slot has no collider, so the release lands on something else. After a cancel the collider is back, and if the pointer is still over the slot, the release could be taken for a click on it and call ChooseItem. Testing dragCancelled there as well as isDragging keeps the release silent. I leave the current selection alone: cancelling means that nothing moves, and I see no reason for it to deselect as well.

Update is the right home for the Escape check, since only a per-frame method notices a key while the pointer is still. The same condition covers an item that vanishes: when draggedSlot is this slot and item is null, the drag is cancelled at once instead of waiting for a release. OnPress also accepts draggedSlot == this as a reason to reset, so a release that comes in before Update has run still tidies up.

The collider code is written out four times, in OnEnable, Update, OnPress and OnDrop, and cancelling would make it five. I gather it into RestoreCollider with the same 50 by 50 by 1 size. There is one timing point: Destroy takes effect at the end of the frame, so a cancel in the same frame as an OnDrag still finds the old collider and adds nothing. The repair in Update covers that, because isDragging is false by the next frame and the missing collider is put back then.

OnDisable is deliberately narrower than a full cancel. It also runs while an object is being destroyed or a scene is unloaded, and adding a component at that moment is asking for trouble. So it calls ReleaseSlot, which touches only the position and the shared fields, and leaves the collider to OnEnable, which restores it when the slot is shown again. That is why ReleaseSlot and EndDrag are separate methods.

Two limits are worth knowing. A second press on the same slot while the first pointer is still down clears the mark, which I accept because it is a deliberate new press. Escape may also be bound to closing a screen somewhere else, and that has to be checked. If it is, the panel probably goes inactive and OnDisable cancels the drag anyway, so the two should not conflict here, though one key press would then do both things.

A test should drive the messages directly. Press and drag slot 3, disable its object, and expect isDragging to be false and its local position to be (0, 0, -1). Then mark a drag as cancelled by the Escape path, send another OnDrag followed by a release and a drop on slot 22, and expect both slots to keep their items. Finally press and drag slot 3 again without cancelling and expect the drop to work, which pins down that the mark does not outlive the gesture.

@@ -3,6 +3,8 @@
  * Indexes below 20 read the stash list, and 20 and up read the selected character's equipped
  * items. A static flag shared by every slot marks a drag. While a slot is dragged its collider is
  * removed so the pointer reaches the slot below, and the collider is restored on release or drop.
+ * Escape cancels a drag, and so does hiding the dragged slot or losing its item. The slot then
+ * returns to its place and the release that follows moves nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	
 	public static bool isDragging = false;
 	
+	// The slot being dragged while isDragging is set, or null when there is none.
+	private static StashItemDrag draggedSlot = null;
+	
+	// Set when this slot's drag is cancelled. It lasts until the next press on the slot, because
+	// drag, click and drop events can still arrive while the pointer is down or being released.
+	private bool dragCancelled = false;
+	
 	public Item item{
 		get{
 			if(index < 0){
@@ -31,29 +40,45 @@
 	}
 	
 	void OnEnable() {
-		if(!collider){
-			gameObject.AddComponent<BoxCollider>();
-			gameObject.GetComponent<BoxCollider>().size = new Vector3(50,50,1);
+		RestoreCollider();
+	}
+	
+	void OnDisable() {
+		// A hidden slot gets no release, so its drag has to end here. The collider is left to
+		// OnEnable, since the object may be on its way to being destroyed.
+		if(draggedSlot == this){
+			dragCancelled = true;
+			ReleaseSlot();
 		}
 	}
 	
 	void Update () {
+		if(draggedSlot == this && (Input.GetKeyDown(KeyCode.Escape) || item == null)){
+			CancelDrag();
+		}
+		
 		// Restores a collider that a drag removed, once no slot is dragging.
-		if(!isDragging && !collider){
-			gameObject.AddComponent<BoxCollider>();
-			gameObject.GetComponent<BoxCollider>().size = new Vector3(50,50,1);
+		if(!isDragging){
+			RestoreCollider();
 		}
 	}
 	
 	void OnClick(){
-		if(!isDragging){
+		// The release that follows a cancelled drag is not a click.
+		if(!isDragging && !dragCancelled){
 			playerStash.ChooseItem(index);
 		}
 	}
 	
 	void OnDrag(Vector2 delta){
+		// The pointer is still down after a cancel, so drag events keep coming.
+		if(dragCancelled){
+			return;
+		}
+		
 		if(item != null){
 			isDragging = true;
+			draggedSlot = this;
 			
 			Destroy(collider);
 			transform.position = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -67,14 +92,15 @@
 	}
 	
 	void OnPress(bool isDown){
-		if(!isDown && item != null){
-			transform.localPosition = new Vector3(0, 0, -1);
-			isDragging = false;	
-	
-			if(!collider){
-				gameObject.AddComponent<BoxCollider>();
-				gameObject.GetComponent<BoxCollider>().size = new Vector3(50,50,1);
-			}
+		if(isDown){
+			// A new press starts afresh, whatever became of the last drag.
+			dragCancelled = false;
+			return;
+		}
+		
+		// A dragged slot is put back even if its item has gone in the meantime.
+		if(draggedSlot == this || item != null){
+			EndDrag();
 		}
 	}
 	
@@ -86,6 +112,11 @@
 		}
 
 		StashItemDrag dragged = go.GetComponent<StashItemDrag>();
+		// The release after a cancelled drag can still arrive as a drop, and must move nothing.
+		if(dragged != null && dragged.dragCancelled){
+			return;
+		}
+		
 		// A stash item dropped on an equipment slot goes in only if it is equipment and the
 		// character meets its level.
 		if(dragged != null && dragged.index < 20 && index >= 20 && dragged.item != null && character != null){
@@ -150,10 +181,30 @@
 			playerStash.UpdatePlayer();
 		}
 		
-		// The drop target also resets its own slot position and the shared drag flag.
+		// The drop target also resets its own slot position and the shared drag state.
+		EndDrag();
+	}
+	
+	// Calls off this slot's drag. Its events are ignored until the next press.
+	void CancelDrag(){
+		dragCancelled = true;
+		EndDrag();
+	}
+	
+	// Puts the slot back and makes it reachable by the pointer again.
+	void EndDrag(){
+		ReleaseSlot();
+		RestoreCollider();
+	}
+	
+	// Returns the slot to its resting position and clears the shared drag state.
+	void ReleaseSlot(){
 		transform.localPosition = new Vector3(0, 0, -1);
-		isDragging = false;	
-		
+		isDragging = false;
+		draggedSlot = null;
+	}
+	
+	void RestoreCollider(){
 		if(!collider){
 			gameObject.AddComponent<BoxCollider>();
 			gameObject.GetComponent<BoxCollider>().size = new Vector3(50,50,1);
